The command-driven host gives too little to go on when something goes wrong. A failed tap always prints the same "no button to tap" line. It does not say whether the object was missing or hidden, had no Button, or was not interactable. A mistyped "run" argument throws out of the command loop and ends the session. An unknown command word prints usage without naming what was typed. Loading a scene that has no builder silently leaves an empty scene. Each of these should print a clear reason, so a scripted session shows what went wrong where it happened.

The host reads commands from the console and drives the engine one fixed frame at a time. Its messages are what a person reading a session transcript, or a failing test, has to work with. Several of the failure paths either say too little or say nothing, and I want each one to name its cause.

In Tap, one condition, `button == null || !button.interactable`, covers three different situations. The name may not resolve, because the object is missing or inactive and GameObject.Find cannot tell these apart. The object may exist without a Button component. Or the Button may be there but not interactable. All three print "no button to tap: " plus the name. A test that asserts on Tap returning true only learns that the tap failed. The likely cause differs a lot between a typo, a wrong object and a button that is still locked. I keep the existing condition and the existing prefix, so anything that looks for "no button to tap:" still matches. Then I work out which of the three applies and append it in parentheses. For a present but disabled BtnSetting, the line changes from "no button to tap: BtnSetting" to "no button to tap: BtnSetting (not interactable)". A missing name gets "(not found or inactive)", the same wording Describe already uses for that case. The return value stays false in every case, so callers that assert on it behave as before.

The "run" command calls float.Parse directly. A line such as "run abc", or "run" with no argument, raises a FormatException inside Command. Main has no handler, so the exception leaves the while loop and the session ends with a stack trace instead of a message. I switch to float.TryParse with the invariant culture. I also pass NumberStyles.Float | NumberStyles.AllowThousands, which are the styles the one-culture Parse overload uses, so every argument that parses today still parses to the same value. "run 0.1" still runs 5 frames and "run 0" still runs none. An argument that does not parse prints `run: not a number of seconds: "abc"` and runs no frames. The command loop continues with the next line. The local is declared inside the switch section. No other variable in Command is named seconds, so it does not clash. Run's own parameter of that name lives in a different method.

The default branch prints only the usage line. When a script contains "tapp BtnCampaign", the transcript shows the usage text and nothing that points at the bad line. I add a line naming the unknown command word, parts[0], before the usage text. The empty-line case stays silent because it has its own branch.

The sceneLoaded handler builds "GamePlay" and "Main Menu". Any other name falls through both ifs, so the scene loads with nothing built and nothing is printed. The "scene loaded:" line still appears, which can look like success. A misspelled "load Main menu" then produces taps that all fail with "not found". I add an else branch that prints the scene name and says nothing was built. The comment above the handler claims that other names load with nothing built. It stays true, and I extend it to say this is now reported.

I considered a different approach: keep float.Parse and wrap the whole Command dispatch in a try/catch that prints any exception. That would also catch exceptions coming from button handlers and from scene builds. Those would then be swallowed at the console level, and the quit summary of Engine.Exceptions would miss them. That changes more behaviour than a diagnostics pass should. Handling only the parse failure keeps the rest of the exception behaviour as it is.

Tests for this could pin down the following. Tap on a name that does not exist prints the "(not found or inactive)" reason and returns false. Command("run abc") returns true, runs no frames and prints the parse message. Command("frobnicate") prints "unknown command: frobnicate" followed by the unchanged usage line. Loading an unknown scene name prints the no-builder line after the "scene loaded:" line. Existing callers still get what they get today. These include Host.Run with 0.1f or 5, Host.Tap on buttons that are present and interactable, and Command("load GamePlay") or Command("load Main Menu"). None of their paths print anything new.

@@ -37,7 +37,8 @@
     static Host()
     {
         // Clears the old scene's watches, then builds the loaded scene. Only "GamePlay" and "Main
-        // Menu" have builders; any other name loads with nothing built.
+        // Menu" have builders; any other name loads with nothing built, and that is reported so a
+        // misspelled scene name does not pass for a successful load.
         SceneManager.sceneLoaded += (scene, mode) =>
         {
             Kit.ClearWatches();
@@ -49,6 +50,10 @@
             else if (scene.name == "Main Menu")
             {
                 MainMenuScene.Build();
+            }
+            else
+            {
+                Kit.Print("no builder for scene: " + scene.name + "; nothing built");
             }
         };
         FirebaseAnalytics.events.CollectionChanged += (s, e) => PrintEvents(e.NewItems, (AnalyticsEvent a) => "firebase " + a.name + string.Concat(a.parameters.Select(p => " " + p.name + "=" + p.value)));
@@ -90,13 +95,27 @@
     public static bool Tap(string name)
     {
         Run(Dt);
-        // GameObject.Find only returns active objects, so a hidden or non-interactable button is
-        // reported as missing rather than tapped.
+        // GameObject.Find only returns active objects, so a hidden button is reported the same as a
+        // missing one. A found object without a Button, or with one that is not interactable, is
+        // reported with its own reason instead of being tapped.
         GameObject go = GameObject.Find(name);
         Button button = go == null ? null : go.GetComponent<Button>();
         if (button == null || !button.interactable)
         {
-            Kit.Print("no button to tap: " + name);
+            string reason;
+            if (go == null)
+            {
+                reason = "not found or inactive";
+            }
+            else if (button == null)
+            {
+                reason = "no Button component";
+            }
+            else
+            {
+                reason = "not interactable";
+            }
+            Kit.Print("no button to tap: " + name + " (" + reason + ")");
             return false;
         }
         Kit.Print("tap " + name);
@@ -129,8 +148,16 @@
                 Tap(arg);
                 break;
             case "run":
-                // Parsed with the invariant culture, so "0.5" reads the same in every locale.
-                Run(float.Parse(arg, CultureInfo.InvariantCulture));
+                // Parsed with the invariant culture, so "0.5" reads the same in every locale. An
+                // argument that is not a number is reported and runs no frames, instead of throwing
+                // out of the command loop.
+                float seconds;
+                if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+                {
+                    Kit.Print("run: not a number of seconds: \"" + arg + "\"");
+                    break;
+                }
+                Run(seconds);
                 break;
             case "print":
                 Kit.Print(Describe(arg));
@@ -146,6 +173,7 @@
             case "":
                 break;
             default:
+                Kit.Print("unknown command: " + parts[0]);
                 Kit.Print("commands: tap NAME, run SECONDS, print NAME, load SCENE, quit");
                 break;
         }
